The auto-tuner averages every step of the step test into the ultimate period, dead time and PV amplitude. The first step does not start from a symmetric oscillation: it starts just after PV has crept above its average following the initial CO bump. Its half-cycle is usually longer and its peak different from the later ones, which skews Pu, td and Ku. Users need a way to leave out a chosen number of leading steps from the calculations. The step-by-step diagnostics should also show which steps are being ignored. The default must keep today's results.

In stage 4 of `TuneSequence`, CO is stepped from `avgCo` so that PV should rise. The code then waits until `ctl.PV` exceeds `avgPv + pvNoise`. Only then does stage 5 start flipping CO about its average, `stepsToDo` times. Each pass records a `StepResults` with the step time, the peak deviation, the time of that peak and the time PV crosses back over `avgPv`. Stage 7 then takes the mean over every entry in `stepResults`. Pu is twice the mean of crossing minus step time. td is the mean of peak minus step time. The PV amplitude, and from it Ku, is the mean of the peak amplitudes.

The weakness is the first entry. When the first reversal happens, PV has only just left the noise band above the average and is still moving, so the process is not in the steady oscillation the later steps see. Its half-cycle and peak come from a different starting state, yet they carry the same weight in the means as the others. With the default of five steps, that one odd half-cycle is a fifth of every statistic. The only workaround today is to run more steps to dilute it.

I want a setting for how many leading steps are still run but kept out of the statistics. To keep current behaviour, a new `stepsToDiscard` field defaults to 0. A `StepsToDiscard` read/write property sits next to `StepsToDo`, written in the same plain getter/setter style as the other test parameters. The form can wire an input box to it later. That probably belongs in the form code, not here.

I considered two other approaches. One is to skip the first step entirely by adding an extra unrecorded step before the loop. The other is to silently drop the first entry. Both hard-code a choice the user may not want. On a fast, clean process the first half-cycle can be fine, and on a slow one two discarded steps may be better. A count also keeps every step in the run itself, so the deviation and response-time aborts still watch each one. Only the calculation in stage 7 changes, which keeps the change narrow.

In stage 7 I build a `usedResults` list with `stepResults.GetRange(stepsToDiscard, stepResults.Count - stepsToDiscard)` before the Pu calculation. The three loops for crossing times, dead times and peak amplitudes then size their arrays from `usedResults.Count` and read from `usedResults`. When something is discarded, a diagnostic line says how many of how many steps are used. The "Half-cycle durations", "Dead-time measurements" and "Half-cycle amplitudes" listings then show only the values that feed the means, so the printed numbers and the result agree. In stage 5, the "Step {0} of {1}" diagnostic gets " (discarded from calculations)" appended when `i < stepsToDiscard`. Anyone reading the details can then match steps to results.

A discard count that leaves nothing to average would make `Stats.Mean` work on an empty array and produce meaningless Pu and Ku. A negative count would break `GetRange`. Both are caught up front. Right after the stage 0 diagnostics, and before the controller is touched, the sequence aborts through the existing `Abort` path if `stepsToDiscard < 0`, or if `stepsToDiscard > 0 && stepsToDiscard >= stepsToDo`. At that point `status` is already `Busy`, so `Abort` writes back `initialCO` and `initialMode`, the values just read. That is harmless. It also clears `ctl.pidtuning` and ends the thread as other aborts do. The `stepsToDiscard > 0` guard matters. Without it, a caller passing zero steps with zero discards would now abort, when today it runs through. I don't want to change that case.

`GetRange` is safe at the point it runs. The stage 5 loop either completes `stepsToDo` iterations, leaving `stepResults.Count == stepsToDo`, or the thread is aborted and stage 7 never runs. With the check above, `stepsToDiscard` is at most `stepsToDo - 1` whenever it is positive. With a discard of 0 the range is the whole list. `stepResults` itself still holds every step, and nothing outside the class reads it.

For an example, take five steps with half-cycles of 2.1, 1.5, 1.5, 1.6 and 1.4 minutes. Today the mean is 8.1 / 5 = 1.62, so Pu = 3.24 minutes. The 2.1 also pushes the Pu error percentage up. With `StepsToDiscard = 1` the mean of the last four is 6.0 / 4 = 1.5, so Pu = 3.0 minutes. The diagnostics say "Using the last 4 of 5 steps; the first 1 are discarded", and step 1 is tagged as discarded. With the default of 0, the array sizes, values and diagnostic lines are exactly those produced now, apart from nothing.

Nothing else needs to move. `Tune` works from the `ku`, `pu` and `td` fields, so it picks up the cleaner values automatically. The class summary still describes the method correctly. The comment about half cycles and Pu being twice the mean stays true for the subset.

Tests should pin down four things. A discard of 0 gives identical Pu, td and Ku to the current code. A discard of 1 excludes exactly the first `StepResults` from all three means. A discard equal to `stepsToDo` aborts before CO is changed. A negative discard aborts the same way.

@@ -33,6 +33,8 @@
 		private double pvDevLimitPercent = 10.0;
 		private double coStepSize = 5.0;
 		private int stepsToDo = 5;
+		// Leading steps that are run but left out of the calculations
+		private int stepsToDiscard = 0;
 		private double maxResponseTime = 3.0;
 		
 		// Controller we're tuning 
@@ -169,6 +171,18 @@
 			set
 			{
 				stepsToDo = value;
+			}
+		}
+
+		public int StepsToDiscard
+		{
+			get
+			{
+				return stepsToDiscard;
+			}
+			set
+			{
+				stepsToDiscard = value;
 			}
 		}
 
@@ -310,6 +324,13 @@
 			statusMessage = "Auto tuning sequence started.";
 			status = TunerStatus.Busy;
 			AddDiagnostics(true, false, true, "", true);
+
+			// Make sure at least one step is left for the calculations
+			if (stepsToDiscard < 0 || (stepsToDiscard > 0 && stepsToDiscard >= stepsToDo))
+			{
+				Abort("Aborted - steps to discard must be zero or more and fewer than steps to do.",
+					  "Reduce steps to discard or increase steps to do and retry.");
+			}
 
 
 
@@ -469,6 +490,10 @@
 
 				// Wait for PV to cross average back in the other direction
 				diagnosticMessage = string.Format("Step {0} of {1}", i+1, stepsToDo);
+				if (i < stepsToDiscard)
+				{
+					diagnosticMessage += " (discarded from calculations)";
+				}
 				AddDiagnostics(true, false, false, diagnosticMessage, true);
 				double deviation;
 				// The loop tracks the largest deviation and when it occurred. It ends only when PV
@@ -538,13 +563,21 @@
 			//
 			// Find Ultimate Period
 			//
-			double[] crossingTimes = new double[stepResults.Count];
+			// Leave out the leading steps the user asked to discard
+			List<StepResults> usedResults = stepResults.GetRange(stepsToDiscard, stepResults.Count - stepsToDiscard);
+			if (stepsToDiscard > 0)
+			{
+				AddDiagnostics(String.Format("Using the last {0} of {1} steps; the first {2} are discarded",
+								usedResults.Count, stepResults.Count, stepsToDiscard));
+			}
+
+			double[] crossingTimes = new double[usedResults.Count];
 			AddDiagnostics("Half-cycle durations in minutes:");
-			for (int i = 0; i < stepResults.Count; i++)
+			for (int i = 0; i < usedResults.Count; i++)
 			{
 				// The time from a step to the crossing is half a cycle, so Pu is twice the mean.
 				// Example: half cycles of 1.5 min give Pu = 3 min.
-				crossingTimes[i] = (stepResults[i].CrossingTime - stepResults[i].StepTime).TotalMinutes;
+				crossingTimes[i] = (usedResults[i].CrossingTime - usedResults[i].StepTime).TotalMinutes;
 				AddDiagnostics(Utils.RoundToString(crossingTimes[i], ctl.SigDigits));
 			}
 			pu = Stats.Mean(crossingTimes) * 2.0;
@@ -555,12 +588,12 @@
 			//
 			// Find dead time
 			//
-			double[] deadTimes = new double[stepResults.Count];
+			double[] deadTimes = new double[usedResults.Count];
 			AddDiagnostics("Dead-time measurements in minutes:");
-			for (int i = 0; i < stepResults.Count; i++)
+			for (int i = 0; i < usedResults.Count; i++)
 			{
 				// Dead time is taken as the time from the step to the peak deviation.
-				deadTimes[i] = (stepResults[i].PeakTime - stepResults[i].StepTime).TotalMinutes;
+				deadTimes[i] = (usedResults[i].PeakTime - usedResults[i].StepTime).TotalMinutes;
 				AddDiagnostics(Utils.RoundToString(deadTimes[i], ctl.SigDigits));
 			}
 			td = Stats.Mean(deadTimes);
@@ -571,11 +604,11 @@
 			//
 			// Find PV amplitude
 			//
-			double[] peakAmplitudes = new double[stepResults.Count];
+			double[] peakAmplitudes = new double[usedResults.Count];
 			AddDiagnostics("Half-cycle amplitudes:");
-			for (int i = 0; i < stepResults.Count; i++)
-			{
-				peakAmplitudes[i] = stepResults[i].PeakAmplitude;
+			for (int i = 0; i < usedResults.Count; i++)
+			{
+				peakAmplitudes[i] = usedResults[i].PeakAmplitude;
 				AddDiagnostics(Utils.RoundToString(peakAmplitudes[i], ctl.SigDigits));
 			}
 			double pvAmplitude = Stats.Mean(peakAmplitudes);
